The information screen shows the app version as plain text that does nothing when touched. Someone writing to support has to retype it, and has to look up the language, country, Android version and phone model separately, so reports easily arrive incomplete or wrong. Tapping the version should copy all of those details to the clipboard as short readable text, one item per line, ready to paste into a message. The user should get a brief confirmation that the copy happened, without a second one on Android versions that already announce it. Nothing else on the screen should change.

The version label is filled once, when the view is created: it takes ZalvazoApp.version, puts a "v" in front and stops there. The help image a few lines below gets a Touch handler for the tint and has an action of its own, but the version gets neither. It is the one piece of information on this screen that people are most likely to be asked for, and they can only read it and type it out again.

The version alone rarely explains a problem. The language and country matter because the app behaves differently by country; the header comment already says that language changes are refused when the country is Mexico. The Android level and the phone model are the next things anybody would ask about. So one tap should gather everything, and the version label is the natural thing to tap because it is what the user is already looking for.

I considered a separate copy button, but that needs a layout change and takes up space for something used occasionally. A long press would avoid accidental copies, yet nobody would discover it. A plain tap with the same tint effect as the neighbouring controls fits how the screen already works, and an accidental tap costs little beyond replacing the clipboard contents. I also considered opening a share sheet, but that pushes the user to choose an app at once, while the clipboard works with a form, a chat or a mail that is already open.

For the language and country I read the text of the labels and do not ask the administrators again. The copied text then matches what the user sees, including any capitalisation applied for display. Those labels are probably refreshed whenever the screen returns to the foreground, so a language change made elsewhere should be reflected too; that is worth confirming by hand. The version also comes from its label, so it keeps its "v" prefix.

Take a version of 3.4.1 on a phone with Android 12, API level 31, with the labels reading Español and Colombia. Today the label reads v3.4.1 and a tap has no handler to run, so the clipboard keeps whatever it held. With the new handler the clipboard holds five lines: "Versión: v3.4.1", "Idioma: Español", "País: Colombia", "Android: 12 (API 31)" and a last one starting with "Dispositivo: " followed by the manufacturer and model. A short Snackbar then says "Datos de la versión copiados".

The same tap on a phone at API level 34 copies the same kind of text but shows no Snackbar. From level 33 the system displays its own confirmation when an app writes to the clipboard, and two messages for one tap would look like a mistake. I compare the level with a named constant so that the reason for 33 is written next to the number. Level 32 still gets our message, and level 33 is the first that does not.

The wording of the new texts is Spanish and sits directly in the code. Resource strings, like the ones used for the web page titles, would be translated, but they belong in the resource files and would widen this change well beyond the fragment. The cost is that a user with another language sees a Spanish confirmation and Spanish item names. For text whose main reader is a support person I accept that, and moving the strings out later does not affect the behaviour.

An empty label is harmless: if the country has no value, the line simply ends after "País: ", which tells the reader something as well. I leave out anything about the account. The user may paste this text into a public place, and the device and app details are enough to start diagnosing. The handler runs from a tap, so the fragment is attached to its activity at that point and Activity can supply the clipboard service.

I split the work in two. One method builds the text and the other handles the tap, so the format lives in one place and the handler only deals with the clipboard and the confirmation. Both stay private, as does the label attached to the clip. CatalogoActivity creates this fragment with its parameterless constructor and identifies it by its tag string, and neither is affected. The header comment gains a sentence, because it describes what the screen offers.

A test on a device or emulator should tap the version and check that the clipboard has exactly five lines in the order above, with the first three values equal to the labels on screen. It should run once at level 32 or below, expecting the Snackbar, and once at 33 or above, expecting none. It is also worth changing the language, returning to the screen and copying again, to pin down that the second copy carries the new language. Finally, somebody should look at the version label after the tap, since the tint helper now handles it and its normal colour should come back.

@@ -5,7 +5,8 @@
  * refreshed on each resume. Help links pick their URL from server parameters by login state and
  * user type, and a parameter decides whether they open in an external browser or the activity's
  * web view. Language changes replace the main container with a language fragment unless the
- * current country is Mexico.
+ * current country is Mexico. Tapping the version copies it to the clipboard together with the
+ * language, country, Android version and device model.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -37,6 +38,14 @@
         /// storage permission.
         /// </summary>
         const int RequestLocationId = 0;
+        /// <summary>
+        /// Label attached to the clip that holds the version details.
+        /// </summary>
+        const string EtiquetaDatosVersion = "Datos de la aplicación";
+        /// <summary>
+        /// First API level where the system itself confirms that something was copied.
+        /// </summary>
+        const int ApiConfirmacionPortapapeles = 33;
 
         ImageView btnLocation;
         ImageView btnAyuda;
@@ -77,6 +86,9 @@
             txtversion = view.FindViewById<TextView>(Resource.Id.txtversion);
 			string version = ZalvazoApp.version;
 			txtversion.Text = "v" + version;
+            txtversion.Touch += ViewsUtils.TextViewTint;
+            txtversion.Click += CopiarDatosVersion;
+
             btnLocation = view.FindViewById<ImageView>(Resource.Id.imgb_location);
             btnAyuda = view.FindViewById<ImageView>(Resource.Id.btnayuda);
             btnAyuda.Touch += ViewsUtils.ImageViewTint;
@@ -152,6 +164,24 @@
         }
 
         /// <summary>
+        /// Builds the text copied from the version label, one "name: value" pair per line. Version,
+        /// language and country come from their labels, so the text matches what the screen shows.
+        /// </summary>
+        string ObtenerDatosVersion()
+        {
+            string[] lineas =
+            {
+                "Versión: " + txtversion.Text,
+                "Idioma: " + idioma.Text,
+                "País: " + ubicacion.Text,
+                "Android: " + Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")",
+                "Dispositivo: " + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model
+            };
+
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
         /// Outside Mexico opens the language fragment in the main container on the back stack so
         /// Back returns here; for Mexico shows an alert instead.
         /// </summary>
@@ -197,6 +227,23 @@
             string texto = AdministradorComun.Instance.ObtenerValorDeParametros("URLAvisoPrivacidad");
 
             a.MostrarWeb(texto, Resources.GetText(Resource.String.Btn_Privacidad));
+        }
+
+        /// <summary>
+        /// Copies the version details to the clipboard so the user can paste them into a support
+        /// message.
+        /// </summary>
+        void CopiarDatosVersion(object sender, EventArgs e)
+        {
+            var portapapeles = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(EtiquetaDatosVersion, ObtenerDatosVersion());
+
+            // Newer systems show their own confirmation; a second message would be redundant.
+            if ((int)Android.OS.Build.VERSION.SdkInt < ApiConfirmacionPortapapeles)
+            {
+                var snackbar = Snackbar.Make(txtversion, "Datos de la versión copiados", Snackbar.LengthShort);
+                snackbar.Show();
+            }
         }
 
         /// <summary>
